Extensions without a bundled picture ignore the largest requested size. Asking for "dwg" at Size48 gives exactly the same icon as asking for it at Size32, so in tooltips and file rows that want the big picture, such files probably look smaller than the Excel, PDF, Word or image files beside them. When the large picture is requested for any such extension, the result should measure 48 by 48 pixels and fill that area, whatever size the system icon comes in. Results for Size16 and Size32 must stay as they are.

The last branch of GetIconByExtension makes up a file name such as "temp.dwg" and asks IconReader for its icon. The only choice it makes about size is a two-way one: Size16 becomes IconReader.IconSize.Small and everything else becomes IconReader.IconSize.Large. The comment there says it outright, Size32 and Size48 both map to Large. So a caller that distinguishes the two sizes gets no distinction back, and the icon goes out through ToBitmap at whatever dimensions it happens to have.

Large is probably the ordinary 32 by 32 shell icon, though that is IconReader's business and still has to be checked. If it holds, "dwg" with Size48 gives a 32 by 32 bitmap today, and "dwg" with Size32 gives the same one. The callers do care: the tooltips for stored files and the base file row ask for Size48, and they put the picture next to text where a smaller one looks out of place among bundled pictures of the full size.

The tidiest source of a sharper picture would be a third, bigger size in IconReader. I only know Small and Large from the call here, and I do not want to rely on a member that may not exist, nor widen this work to another class. The part I control is the bitmap after ToBitmap, so I measure that and bring it to the requested size. This also means my guess about Large does not have to be right: if the icon already comes back as 48 by 48, it is returned untouched, and if a display setting makes it bigger, it is reduced.

There is a choice between enlarging the icon and centring it on a transparent 48 by 48 canvas. Centring keeps every pixel crisp, but the visible symbol stays small inside a margin, which leaves the very mismatch that makes Size48 unhelpful. I scale instead, with HighQualityBicubic interpolation and high-quality pixel offset, and accept that an icon enlarged by half is a little softer than one drawn for that size. The destination is given as an explicit Rectangle, so the bitmap's resolution setting does not influence the outcome.

With the new lines, "dwg" at Size48 still goes through "temp.dwg" and the Large icon, but the 32 by 32 bitmap is then redrawn onto a fresh 48 by 48 one. "dwg" at Size32 and at Size16 return the ToBitmap result directly, exactly as now. An extension with a leading dot, as Path.GetExtension supplies for one of the tooltips, ends up in this branch too, according to the header comment; ".pdf" becomes "temp..pdf" and its icon is now scaled in the same way at Size48. I leave the recognition of dotted extensions alone, since that is a separate question.

I phrase the condition as "Size16 or Size32 returns early" and not as "Size48 is scaled". The present expression already treats anything that is not Size16 as Large, so there is an implicit catch-all, and the biggest picture is the natural meaning for it. The scaling assumes a square icon, which is what file icons are in practice; an oblong one would be stretched, and I do not think it is worth extra arithmetic here.

Ownership needs a little care. When a new bitmap is produced, nobody else holds the intermediate one, so ScaleToSquare disposes it together with the Graphics object. When the size already matches, the source itself is handed back and must not be disposed, which is why that check comes before the using statements. The method still returns an Image, so callers compile as before.

A test should pin the dimensions: an unbundled extension such as "dwg" at Size48 yields Width 48 and Height 48, and an empty extension does as well. It should also check that Size16 and Size32 give bitmaps of the same dimensions as the IconReader icons they come from. The header comment and the one beside the size choice both need to mention the scaling, otherwise they would describe only half of what happens.

@@ -2,16 +2,21 @@
  * Picks a small, medium or large picture for a file extension given without a leading dot, so
  * ".xls" would fall to the last branch. Excel, PDF, Word-like and common image extensions map to
  * bundled resource images. Other extensions get an icon from IconReader for a made-up file name
- * carrying that extension. Matching ignores case, and a null extension throws at ToLower.
+ * carrying that extension; for the large picture that icon is scaled to 48 by 48 pixels.
+ * Matching ignores case, and a null extension throws at ToLower.
  */
 using DRAMEVAN.Reporting.Client.Desk.Misc.Helpers;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DRAMEVAN.Reporting.Client.Desk.Properties;
 
 namespace DRAMEVAN.Reporting.Client.Desk.Controls.Pages
 {
     internal static class FileIcon
     {
+        // Side of the large picture, in pixels.
+        private const int LargePictureSide = 48;
+
         internal static Image GetIconByExtension(string extension, FileIconSize size)
         {
             switch (extension.ToLower())
@@ -57,11 +62,35 @@
                     string fileName = "temp." + extension.ToLower();
                     // Only Size16 maps to Small; Size32 and Size48 both map to Large, and the
                     // returned icon is converted to a bitmap.
-                    return IconReader.GetFileIcon(fileName, size == FileIconSize.Size16
+                    Bitmap picture = IconReader.GetFileIcon(fileName, size == FileIconSize.Size16
                                                                 ? IconReader.IconSize.Small
                                                                 : IconReader.IconSize.Large, false).ToBitmap();
+
+                    if (size == FileIconSize.Size16 || size == FileIconSize.Size32) return picture;
+
+                    // IconReader is not asked for anything above Large, so the large picture
+                    // is scaled here.
+                    return ScaleToSquare(picture, LargePictureSide);
                 }
             }
         }
+
+        // Returns the source itself if it already has the wanted size. Otherwise draws it scaled
+        // on a new transparent bitmap and disposes the source.
+        private static Bitmap ScaleToSquare(Bitmap source, int side)
+        {
+            if (source.Width == side && source.Height == side) return source;
+
+            Bitmap result = new Bitmap(side, side);
+            using (source)
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // An explicit rectangle keeps the bitmap resolution out of the scaling.
+                graphics.DrawImage(source, new Rectangle(0, 0, side, side));
+            }
+            return result;
+        }
     }
 }
